Converting CMS markdown to HTML repeats work on every call. The walk that prepares links and binds context revisits nested content, so a link in a nested list is handled many times over. Every call also builds the email matcher anew, copies the text more than needed and checks extension types again. Media lookup re-cuts the filename for each record.

Make the conversion do each of these jobs only once. A nested link or image should be handled exactly once, like one in a plain paragraph, even where repeated handling alters its address today. All other output stays the same.

The worst cost is in DescendantsRecursive. It calls the action on parent, and for a container it loops over parent.Descendants() and calls itself on each child. Markdig's Descendants() already yields every level below the object, not only the direct children. Each container found that way therefore starts another full walk of a subtree that the outer loop is also going to cover.

The repetition multiplies with depth. Take a one-item list holding [Team](about-team). The document and the list are each visited once, and the list item is visited twice, from the document and from the list. The link is then reached once from the document, once from the list and twice from the item, so the action runs four times. Put the same item one list deeper and it runs sixteen times. In a plain paragraph the link is reached once, because a paragraph is a leaf block and starts no walk of its own.

The fix is to trust the enumeration: test parent itself, then loop over Descendants() once and invoke the action on each T. The link above is then handled once at either depth. The order of first visits is the same, since the present code also meets a node before what lies beneath it. I keep the container check, so calling the method on a leaf still walks nothing, and a null action still does nothing. The alternative is to keep the recursion and step through direct children only, but blocks and inlines expose their children differently, so that needs more code for the same result.

One consequence is visible in the output. If an action is not safe to repeat, running it several times gives a nested element a different result from a top-level one. Link preparation probably settles after its first pass, since a rewritten path is likely left alone afterwards. Image handling probably is not so stable, because decoding an already decoded address can change it again. After the change a nested image gets the same single treatment as one in a paragraph, which is what the task asks for. A subclass overriding DescendantsRecursive would also see one call per walk instead of one per node; whether any subclass relies on that still has to be checked.

PrependMailto is the next cost, as it runs over the whole text. It constructs a Regex on each call, copies the span to a string for matching, and copies it again when nothing matches. Both callers I know of create a new CmsMarkdigHelper for the conversion, so holding the regex on the instance would gain nothing. A static readonly field is the right place, and a Regex is safe to share between threads. With the matcher built once, RegexOptions.Compiled is worth its setup cost; the pattern and the existing options stay as they are.

Every match of that pattern contains an @, so a text without one can return before the regex is touched. For "Opening hours" the present lines build the regex, make two copies and return the same text. The new lines scan for @, make one copy and return it. For "Tickets @ door" the scan finds an @, the regex finds no address, and the single copy used for matching is itself returned, where today a second copy is made.

When there are matches, the inner loop over match.Groups does nothing useful: the pattern has no capture groups, so the only group is the match itself. I use the match directly and append ranges of the text to the StringBuilder, which avoids allocating group.Value and the concatenated string. The test of the preceding character keeps the same set, so an address already in angle brackets or after a colon is still left alone. Addresses at the very start or very end of the text need care, but appending an empty range is harmless, so neither needs a branch.

CreateMarkdownPipeline filters _markdownExtensions by HasInterface each time, although the list never changes after it is filled. Filtering when the field is filled gives the same types in the same order. Sharing the finished pipeline would save more, but it depends on SetTargetAbsoluteUrls, the method is virtual, and the extensions are deliberately fresh instances that may hold state. I leave that alone.

In FindMediaFile the slice before the question mark sits inside the predicate, so it is evaluated for every record compared. With photo.jpg?x=10 and a match at the fiftieth record, the present code creates the string photo.jpg fifty times; computing it before the search creates it once. The indexOf > 0 condition stays exactly as written, so a name beginning with a question mark is still compared whole.

Tests should pin down that the action runs once per element for links in a paragraph, a list and a nested list, perhaps through a subclass that counts calls to the link step. An image with an encoded address should render identically at top level and in a list. For PrependMailto I want cases with no @, an @ without an address, an address at each end of the text, two addresses in one line, and one already in angle brackets, all with unchanged expected strings.

@@ -29,11 +29,18 @@
     public class CmsMarkdigHelper
     {
         /// <summary>
-        /// Filled by the first CreateMarkdownPipeline call. The field is static, so the type scan
-        /// runs once per process and all instances share the result.
+        /// Filled by the first CreateMarkdownPipeline call with the types that can be added to a
+        /// pipeline. The field is static, so the type scan and its filter run once per process and
+        /// all instances share the result.
         /// </summary>
         private static List<Type> _markdownExtensions;
 
+        /// <summary>
+        /// Matches bare email addresses. Shared by all instances, because building it is far more
+        /// expensive than running it on a typical text.
+        /// </summary>
+        private static readonly Regex _emailPattern = new Regex(@"[\w\.-]+@[\w\.-]+\.\w+", RegexOptions.Multiline | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         public virtual bool SetTargetAbsoluteUrls { get; set; } = true;
 
         /// <summary>
@@ -43,13 +50,15 @@
         public virtual MarkdownPipeline CreateMarkdownPipeline()
         {
             if (_markdownExtensions == null)
-                _markdownExtensions = TypeResolveHelper.ResolveAssignableFrom<ICmsMarkdownExtension>();
+                // Only discovered types that also implement IMarkdownExtension are kept.
+                _markdownExtensions = TypeResolveHelper.ResolveAssignableFrom<ICmsMarkdownExtension>()
+                    .Where(t => t.HasInterface(typeof(IMarkdownExtension)))
+                    .ToList();
 
             var pipelineBuilder = new MarkdownPipelineBuilder();
 
-            // Only discovered types that also implement IMarkdownExtension are added. Each is a
-            // fresh instance made through a parameterless constructor.
-            foreach (Type extensionType in _markdownExtensions.Where(t => t.HasInterface(typeof(IMarkdownExtension))))
+            // Each extension is a fresh instance made through a parameterless constructor.
+            foreach (Type extensionType in _markdownExtensions)
                 pipelineBuilder.Extensions.Add((IMarkdownExtension)Activator.CreateInstance(extensionType));
 
             // Absolute links get target="new" only while SetTargetAbsoluteUrls is on.
@@ -110,18 +119,23 @@
         }
 
         /// <summary>
-        /// Calls action on parent when it is a T, then walks into container blocks and container
-        /// inlines through their descendants. Leaf nodes end the walk.
+        /// Calls action on parent when it is a T, then once on every T below it, in document
+        /// order. Only a container block or container inline is walked into.
         /// </summary>
         protected virtual void DescendantsRecursive<T>(MarkdownObject parent, Action<T> action)
             where T : MarkdownObject
         {
-            if (parent is T && action != null)
-                action.Invoke((T)parent);
-
+            if (action == null)
+                return;
+
+            if (parent is T self)
+                action.Invoke(self);
+
+            // Descendants already yields all levels, so a child must not be walked again.
             if (parent is ContainerBlock or ContainerInline)
                 foreach (MarkdownObject child in parent.Descendants())
-                    DescendantsRecursive<T>(child, action);
+                    if (child is T match)
+                        action.Invoke(match);
         }
 
         /// <summary>
@@ -202,41 +216,34 @@
         {
             if (markdown.IsEmpty) return string.Empty;
 
-            string prevChar = "<";
-            string pattern = @"[\w\.-]+@[\w\.-]+\.\w+";
-            var regex = new Regex(pattern, RegexOptions.Multiline | RegexOptions.CultureInvariant);
-
-            // Matching runs on a string copy while slicing uses the span. Both share the same
-            // indices.
-            var matches = regex.Matches(markdown.ToString());
+            // One copy serves the matching, the slicing and the unchanged result.
+            string text = markdown.ToString();
+
+            // Every address holds an @, so most texts never reach the regex.
+            if (text.IndexOf('@') < 0) return text;
+
+            var matches = _emailPattern.Matches(text);
+            if (matches.Count == 0) return text;
+
             int lastIndex = 0;
-            var result = new System.Text.StringBuilder();
-
-            if (matches.Count == 0) return markdown.ToString();
+            var result = new System.Text.StringBuilder(text.Length + matches.Count * 2);
 
             foreach (Match match in matches)
-                foreach (Group group in match.Groups)
-                {
-                    // Process email match
-                    if (group.Index > lastIndex)
-                    {
-                        // Text outside of match
-                        result.Append(markdown.Slice(lastIndex, group.Index - lastIndex));
-                        lastIndex = group.Index;
-                    }
-
-                    // Addresses already in <…>, after "mailto:", in a URL ("/", "=") or as a link's text stay as they are.
-                    if (group.Index == 0 || "<:[/=".IndexOf(markdown[group.Index - 1]) < 0)
-                        result.Append(prevChar + group.Value + ">");
-                    else
-                        result.Append(group.Value);
-
-                    lastIndex += group.Length; // Continue with remaining part of markdown.
-                }
+            {
+                // Text outside of match
+                result.Append(text, lastIndex, match.Index - lastIndex);
+
+                // Addresses already in <…>, after "mailto:", in a URL ("/", "=") or as a link's text stay as they are.
+                if (match.Index == 0 || "<:[/=".IndexOf(text[match.Index - 1]) < 0)
+                    result.Append('<').Append(text, match.Index, match.Length).Append('>');
+                else
+                    result.Append(text, match.Index, match.Length);
+
+                lastIndex = match.Index + match.Length; // Continue with remaining part of markdown.
+            }
 
             // Copies the text after the last address, such as " now", as it is.
-            if (lastIndex < markdown.Length)
-                result.Append(markdown[lastIndex..]); // Append remaining part after matches
+            result.Append(text, lastIndex, text.Length - lastIndex);
 
             return result.ToString();
         }
@@ -359,9 +366,11 @@
             // Photo.JPG?x=10 matches photo.jpg.
             filename = System.Web.HttpUtility.UrlDecode(filename);
             int indexOf = filename.IndexOf('?');
+            // Cut once here, not for every media entity compared.
+            string name = indexOf > 0 ? filename[..indexOf] : filename;
 
             // Find file
-            return mediaCollection.FirstOrDefault(m => string.Equals(indexOf > 0 ? filename[..indexOf] : filename, m.Filename, StringComparison.OrdinalIgnoreCase));
+            return mediaCollection.FirstOrDefault(m => string.Equals(name, m.Filename, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
